In endless play, Next always has somewhere to go, but Previous does not. When the current level changes, a following level is prepared and nothing is done for the one before it, so asking for the previous level fails unless one happens to be stored already. Players should be able to step back, one level at a time, as far as the level where their run began, and no further. Picking a level by its ids begins a new run. A level returned to gets a fresh random board, like any other level change. A previous level that is already stored still takes priority.

The level change handler is lopsided. It gives the incoming level its descriptor and then sets NextLevel to the same group and category with LevelId plus one, and the comment there says this is so that Next has a target after every level change. No such step exists for the other direction. The Previous branch only looks at PreviousLevel, and when that is null it falls through to the final return of false. Unless the base class fills PreviousLevel itself, which still has to be checked, Previous is a dead request in endless play.

The simplest answer would be to mirror the forward rule and always offer LevelId minus one. I don't want that, because nothing here says what the lowest valid id is. SetCurrentLevel accepts any ids, so a player who starts on 0 would be led to -1, and a player who starts on 12 would be led to an 11 they never played. There has to be a floor, and the only honest one is the level where the run began.

A list of visited levels would also work, but it grows for as long as someone keeps playing, and each kept uFrameLevel would hold on to its board through Descriptor. Since the following level is always one id higher in the same group and category, the trail is fully described by its first level and the current one. So I keep a single uFrameLevel carrying only the ids of the start, built separately so that it never refers to a descriptor.

The start is best settled in OnCurrentLevelChanged, where the next target is already settled. If the incoming level has the same group and category as the start and an id not below it, the run continues; otherwise that level becomes the new start. This way the rule holds however the current level comes to change, and moving forward needs no bookkeeping of its own. A level set again with the same ids, as a replay would do, also stays inside the run, so it doesn't cost the player their way back.

Picking a level by ids needs one extra step. That method clears the stored start before it assigns CurrentLevel, and the handler then begins a new run on the chosen level. Without the clearing, a jump from level 6 to level 9 in a run begun on 5 would count as a continuation, and Previous would lead to 8, which was never reached. The clearing has to come first, because the assignment probably triggers the handler straight away.

Take SetCurrentLevel(1, 2, 5) followed by Next. The current level is then 6 and NextLevel is 7. With PreviousLevel null, asking for Previous today returns false and leaves the player on 6. With the start remembered as 5, the same request makes a level with group 1, category 2 and id 5 current and returns true, and the handler sets NextLevel to 6. Asking once more finds that the current id equals the start id, so the answer is false and the player stays on 5.

I leave PreviousLevel in charge when it is set. Whatever stores it today gets exactly the level it stored, and the run is consulted only where the request fails now. I also don't assign PreviousLevel from here: this class only reads it, and writing to it could interfere with the base class. The cost is that code which looks at PreviousLevel to decide whether to offer a back button will still see null, so such code should rely on the returned value instead.

The board is a separate matter. The handler gives every incoming level a new JewelsPopLevel, so stepping back to 5 yields level 5 with a different layout. Handing back the earlier descriptor would only be safe if play never alters it, and that is not something to assume. I keep the existing rule, and the system is still constructed with just the endless category groups, so its creation is unaffected.

Tests should pin down the floor and the resets. After starting on 5 and moving forward twice, two steps back succeed and a third returns false with 5 still current. After a jump by ids, Previous returns false at once, even when the chosen id lies above the old start. Setting the current ids again in mid-run must leave the way back intact, a change to another group must begin a new run, and a stored PreviousLevel must still win. Asking for Previous before any level is current should return false and not throw.

@@ -2,6 +2,8 @@
  * Runs endless play. Whenever the current level changes, its descriptor is replaced by a fresh
  * random 10 by 10 JewelsPopLevel, and NextLevel is set to the following id. Moving between levels
  * only swaps which uFrameLevel is current, using the stored neighbours or a new instance.
+ * A run begins on the level picked by ids. Previous steps back through the run one id at a time
+ * and stops at the level the run began on.
  */
 using System.Collections.Generic;
 
@@ -9,6 +11,14 @@
 {
     public class JewelsPopEndlessLevelSystem : EndlessLevelSystem
     {
+        #region Fields
+
+        // Ids of the level the current run began on. It never carries a Descriptor. While it is
+        // null, the next level to become current begins a run.
+        private uFrameLevel _runStart;
+
+        #endregion
+
         #region Constructors
 
         public JewelsPopEndlessLevelSystem(List<CategoryGroup> categoryGroups) : base(categoryGroups)
@@ -28,6 +38,16 @@
             // Levels built here store a TimeLimit of -1.
             gameLevel.TimeLimit = -1;
             currentLevel.Descriptor = gameLevel;
+            // A level outside the current run begins a new one.
+            if (!IsInRun(currentLevel))
+            {
+                _runStart = new uFrameLevel
+                {
+                    GroupId = currentLevel.GroupId,
+                    CategoryId = currentLevel.CategoryId,
+                    LevelId = currentLevel.LevelId
+                };
+            }
             // NextLevel keeps the group and category and adds one to LevelId, so Next has a target
             // after every level change.
             NextLevel = new uFrameLevel { GroupId = currentLevel.GroupId, CategoryId = currentLevel.CategoryId, LevelId = currentLevel.LevelId + 1 };
@@ -35,7 +55,9 @@
 
         public override bool SetCurrentLevel(int groupId, int categoryId, int levelId)
         {
-            // Any ids are accepted, and the call always returns true.
+            // Any ids are accepted, and the call always returns true. The picked level begins a new
+            // run, even when its id lies above the start of the old one.
+            _runStart = null;
             CurrentLevel = new uFrameLevel { GroupId = groupId, CategoryId = categoryId, LevelId = levelId };
             return true;
         }
@@ -52,9 +74,11 @@
             }
             if (levelDirection == LevelDirection.Previous)
             {
-                if (PreviousLevel != null)
+                // A stored neighbour comes first, then the level before this one in the run.
+                var previousLevel = PreviousLevel ?? CreatePreviousInRun();
+                if (previousLevel != null)
                 {
-                    CurrentLevel = PreviousLevel;
+                    CurrentLevel = previousLevel;
                     return true;
                 }
             }
@@ -74,9 +98,37 @@
                 }
             }
             // Returns false when the requested neighbour or current level is null, or when the
-            // direction is none of the three handled.
+            // direction is none of the three handled. The first level of a run has no previous
+            // neighbour unless one is stored.
             return false;
         }
         #endregion
+
+        #region Run
+
+        private bool IsInRun(uFrameLevel level)
+        {
+            return _runStart != null
+                && level.GroupId == _runStart.GroupId
+                && level.CategoryId == _runStart.CategoryId
+                && level.LevelId >= _runStart.LevelId;
+        }
+
+        // Returns null when there is no current level or when it is the first one of the run.
+        private uFrameLevel CreatePreviousInRun()
+        {
+            if (CurrentLevel == null || !IsInRun(CurrentLevel) || CurrentLevel.LevelId == _runStart.LevelId)
+            {
+                return null;
+            }
+            return new uFrameLevel
+            {
+                GroupId = CurrentLevel.GroupId,
+                CategoryId = CurrentLevel.CategoryId,
+                LevelId = CurrentLevel.LevelId - 1
+            };
+        }
+
+        #endregion
     }
 }
